A Training query can be built from untidy input and come out malformed. Blanks around a horse ID end up inside the query text. A Jyoken made only of blanks or ampersands counts as a real condition, so the default Mask is lost and nothing useful takes its place. Empty pieces and pieces with a value but no name are passed on too.

Surrounding blanks should not matter, and meaningless Jyoken pieces should be ignored, with the default Mask used when none remain. HorseID and Jyoken should read back in that clean form. Well-formed input must give the same query as today.

The class takes two pieces of text from outside, the horse ID and Jyoken, and both go into the query as they arrive. The two setters store the value directly, the two constructors store the horse ID directly, and getCondition formats the ID after "HorseId=" and, for the Training type, adds an ampersand and the Jyoken text. Nothing between input and output asks whether the text is in a usable shape.

The only test made on Jyoken is string.IsNullOrEmpty, and that is the root of the worse problem. It answers whether there are any characters, while the question that matters is whether there is any condition. A single space or a lone ampersand passes the test, so the branch that would choose the Mask is skipped. The query then carries neither a Mask nor anything that replaces it.

Take a Training condition for H1 with Jyoken set to a space, an ampersand and a space. Today the result is "HorseId=H1& & ", which has two separators and no condition. What I want is for such a text to count as no condition at all. Jyoken then holds an empty string, the existing test sends it to the other branch, and the Mask selected by the shared setting is appended just as it is when Jyoken was never set.

A mixed example shows the other half. With Jyoken "&A=1& &=2&" the present code returns "HorseId=H1&&A=1& &=2&". Splitting on the ampersand gives an empty piece, "A=1", a blank, "=2" and another empty piece. Only "A=1" says anything: the blanks are leftovers of joining, and "=2" is a value that belongs to no name. The tidy form is "A=1", and the query becomes "HorseId=H1&A=1".

The horse ID has a simpler fault. An ID of "H1" with a blank on each side produces "HorseId= H1 " today, and should produce "HorseId=H1". It also matters outside the query, because CreateHorseDetailWindow compares the HorseID of the current condition with that of the previous one to decide whether the horse has changed. With stray blanks, the same horse looks like a different one there.

The obvious place for a repair is getCondition, since that is where the malformed text appears. I decide against it because the properties are read directly as well. The fetcher in the data layer tests condition.Jyoken for emptiness and splits it on ampersands itself, and it uses condition.HorseID in its request key. If only getCondition cleaned the text, the fetcher would still walk through the blank pieces while the query no longer held them, and the two would disagree about what was asked.

So I tidy on the way in. Each setter passes its value through a small private helper, and both constructors do the same for the horse ID, because they write to the field and bypass the setter. Everything that reads the object afterwards sees one form. SaveCondition copies _horseID and _jyoken from field to field, and since those fields can only be filled with tidied text, the copy needs no treatment of its own.

Null needs care. The one-argument constructor documents that Jyoken stays null until it is set, and a null horse ID currently formats as an empty value without throwing. Calling Trim on null would turn a tolerated input into an exception, so the ID helper returns null for null. The Jyoken helper hands back null or empty text unchanged before it splits anything. A horse ID made only of blanks becomes an empty string, and that suits the fetcher, which already has a fallback for a null or empty HorseID but would take a blank one as real.

I also have to settle how strict to be about the pieces. A piece is kept when, after trimming, it is not empty and does not begin with an equals sign. A bare word without an equals sign stays, because I can't tell from this class that it is meaningless to whatever receives it. "A=" stays too, since an empty value may be deliberate. Blanks inside a piece, such as those in "A = 1", are left alone for the same reason: removing them would be interpreting the condition, not discarding noise.

Order and duplicates are preserved. The pieces are collected in the order they are found and joined again with a single ampersand, so "A=1&B=2" comes out as "A=1&B=2" and yields "HorseId=H1&A=1&B=2" as it does now. HorseDetailWindow builds a Training condition and assigns Jyoken afterwards, and that pattern works unchanged. The one thing it could notice is that reading Jyoken back returns the tidied text, which is intended.

Throwing an ArgumentException for malformed text would be another way to handle it. It doesn't fit here: the stray characters are harmless once removed, the remaining pieces are still a valid request, and an exception from a property setter would most likely surface in window code that has never had to expect one. Dropping what carries no meaning gives the user the result they were evidently after.

For the implementation I stay with plain Split, Trim and Join over a List of strings, which needs only System.Collections.Generic as a new import. The file tests strings with IsNullOrEmpty, and I see no reason to lean on newer framework calls when the target version still has to be checked. The comment in getCondition that says Jyoken is appended exactly as given stops being true, so it has to describe the tidied text instead, and the header should say where the tidying takes place.

Tests should pin both ways in for the horse ID, each constructor and the setter, with surrounding blanks, blanks only, and null. For Jyoken they should cover null, empty, blanks with ampersands, a leading and a trailing ampersand, a doubled one in the middle, a nameless value, a bare word, and a clean two-part text that must come back identical. The cases that leave nothing should be compared with a condition whose Jyoken was never set, under the same setting, so that the Mask fallback is checked without repeating its value. One more should confirm that SaveCondition carries the tidied values across.

@@ -4,8 +4,12 @@
  * when it has content, otherwise a Mask chosen by the shared setting
  * Common.SetUp.data.isMiddleTime. SaveCondition copies every field, including RaceID and
  * SelectedIndex, although getCondition reads neither of them.
+ * The horse ID and the Jyoken text are tidied when they are set, not when the query is built, so
+ * that the properties and the query text always agree: blanks around the horse ID are dropped,
+ * and so are the Jyoken parts that are blank or have no name.
  */
 using System;
+using System.Collections.Generic;
 using Com.Solvaza.Common;
 
 namespace Com.Solvaza.SearchCondition {
@@ -41,7 +45,9 @@
                 return _horseID;
             }
             set {
-                _horseID = value;
+                // Blanks around the ID would end up in the query and make the same horse look
+                // like another one when two conditions are compared.
+                _horseID = TrimHorseID(value);
             }
         }
 
@@ -53,7 +59,9 @@
                 return _jyoken;
             }
             set {
-                _jyoken = value;
+                // Stored in tidied form, so reading the property back gives the same parts that
+                // getCondition puts into the query.
+                _jyoken = TidyJyoken(value);
             }
         }
 
@@ -77,7 +85,7 @@
             // The one-argument form fixes the type at Nomal; Jyoken stays null and SelectedIndex
             // stays zero until they are set.
             _typeID = Type.Nomal;
-            _horseID = horseID;
+            _horseID = TrimHorseID(horseID);
         }
 
         /// <summary>
@@ -87,7 +95,7 @@
         /// <param name="horseID">馬ＩＤ</param> 
         public HorseDetailSearchCondition(Type type, string horseID) {
             _typeID = type;
-            _horseID = horseID;
+            _horseID = TrimHorseID(horseID);
         }
 
         /// <summary>
@@ -104,6 +112,52 @@
         }
 
         /// <summary>
+        /// 馬ＩＤの前後の空白を除く
+        /// </summary>
+        /// <param name="horseID">馬ＩＤ</param>
+        /// <returns>空白を除いた馬ＩＤ</returns>
+        private static string TrimHorseID(string horseID) {
+            // Null stays null; an ID made only of blanks becomes an empty string, so a test for
+            // a missing ID recognises it.
+            if (horseID == null) {
+                return null;
+            }
+            return horseID.Trim();
+        }
+
+        /// <summary>
+        /// 追加条件から意味のない項目を除く
+        /// </summary>
+        /// <param name="jyoken">「&amp;」区切りの追加条件</param>
+        /// <returns>整形後の追加条件</returns>
+        private static string TidyJyoken(string jyoken) {
+            if (string.IsNullOrEmpty(jyoken)) {
+                return jyoken;
+            }
+            // The remaining parts keep their order, e.g. "&A=1& &B=2&" becomes "A=1&B=2". When
+            // no part remains the result is an empty string.
+            List<string> parts = new List<string>();
+            foreach (string part in jyoken.Split('&')) {
+                string trimmed = part.Trim();
+                if (HasName(trimmed)) {
+                    parts.Add(trimmed);
+                }
+            }
+            return string.Join("&", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 項目に名前があるかどうか
+        /// </summary>
+        /// <param name="part">前後の空白を除いた項目</param>
+        /// <returns>名前があればtrue</returns>
+        private static bool HasName(string part) {
+            // "=1" is a value that belongs to nothing. A bare word and an empty value ("A=") are
+            // both accepted, since only the receiver can tell what they mean.
+            return part.Length > 0 && part[0] != '=';
+        }
+
+        /// <summary>
         /// 検索条件の取得
         /// </summary>
         /// <returns>検索条件</returns>
@@ -111,9 +165,10 @@
             string jyoken = string.Format("HorseId={0}", HorseID);
             // Nomal and Detail both return only the horse part, e.g. "HorseId=H1".
             if (this.typeID == Type.Training) {
-                // A non-empty Jyoken is appended after an ampersand exactly as given and takes the
-                // place of the Mask; null or empty falls through to the Mask chosen by the
-                // setting.
+                // Jyoken was tidied when it was set, so it has no stray ampersand at either end.
+                // Whatever is left is appended after an ampersand and takes the place of the
+                // Mask. Null or empty falls through to the Mask chosen by the setting, and that
+                // includes a text that held nothing but blanks, ampersands and nameless values.
                 if (!string.IsNullOrEmpty(Jyoken)) {
                     jyoken += "&" + Jyoken;
                 }else {
